When a local name's value changes while its sheet has no attached object, or the sheet's formset is missing or of another type, calculation fails with a bare null reference or cast error. Make the failure say which name was affected and what was wrong.

OnValueChanged does everything in one expression: it reads Owner.Object, takes its Formset, casts that to Formset and calls OnNamedReferenceChanged with Object. The comment above it admits that both the sheet object and the cast must hold, but nothing states this when they do not. SheetRef makes these handles from a name alone, so a handle being there says nothing about whether its sheet is attached. The three ways to break the precondition end in a NullReferenceException or an InvalidCastException, and neither mentions the name being calculated.

I split the expression into its steps and throw InvalidOperationException at the one that fails, since the fault is the state of the object graph and not an argument. Returning silently would be easier, but the formset would then miss a value change and dependent state could go stale unnoticed. I put Id in the message and not the handle's own string form, because building an error text should not walk further references that may be broken too. The formset check uses a soft cast, so one branch covers both a missing formset and a foreign one, and the message tells them apart.

Take the id Total on a sheet with no object. Today the read of Formset on null gives a NullReferenceException; afterwards the error reads "Cannot report a value change of local name 'Total': its sheet has no attached object." If the sheet is there but its Formset is null, the cast passes today and the method call fails on null; afterwards the message ends with "its sheet belongs to no formset."

With a proper sheet and formset, the same call is made with the same Object, including a null one, which I leave alone. The exception types do change, so it is worth checking that no caller catches the old ones. I also assume Owner.Object probably yields null when empty and does not throw. Tests should pin the three failures with their messages, plus a single notification in the normal case.

@@ -4,6 +4,7 @@
  * reference and as the calculation element, handing updates to the attached SheetNamedReference
  * object when there is one and reporting value changes to the formset.
  */
+using System;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation;
 using Sollavo.Runtime.Calculation.Reference;
@@ -38,11 +39,24 @@
         INavigableByUniformId ICalculationElement.FunctionContext => Object;
 
         /// <summary>
-        /// Passes the attached object to the owning formset. This reads Owner.Object and casts its
-        /// Formset to Formset, so both must hold whenever a value change is reported.
+        /// Passes the attached object to the owning formset. The sheet must have an attached object
+        /// that belongs to a Formset whenever a value change is reported.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sheet has no attached object, or its formset is missing or of another type.
+        /// </exception>
         void ICalculationElement.OnValueChanged() {
-            ((Formset)Owner.Object.Formset).OnNamedReferenceChanged(Object);
+            var sheet = Owner.Object;
+            if (sheet == null)
+                throw new InvalidOperationException("Cannot report a value change of local name '" + Id + "': its sheet has no attached object.");
+
+            var owningFormset = sheet.Formset;
+            var formset = owningFormset as Formset;
+            if (formset == null)
+                throw new InvalidOperationException("Cannot report a value change of local name '" + Id + "': its sheet belongs to "
+                    + (owningFormset == null ? "no formset." : "a formset of unsupported type " + owningFormset.GetType().FullName + "."));
+
+            formset.OnNamedReferenceChanged(Object);
         }
 
         void ICalculationElement.OnFormulaChanged() { }
